Closing a DCAnimateClose panel while the game is paused (Time.timeScale at 0) never finishes. The exit animation does not advance, so the end event never arrives. The quitDuration fallback also never fires, because it measures scaled time. Panels such as options screens that open during a pause need an opt-in setting so their close animation and timeout run on real time. The default behaviour must stay as it is.

Today Kill and Quit store `quitStartTime = Time.time`, fire the exit trigger, and wait for OnActionEnd. As a safety net, Update compares `quitDuration < Time.time - quitStartTime` and forces QuitEnd or KillEnd once the time has passed. Both halves depend on scaled time. At a timeScale of 0 the Animator in its normal update mode does not advance, so the exit clip never reaches the point that raises OnActionEnd. Time.time is also frozen, so the fallback difference stays at 0 and never exceeds quitDuration. The object is left with isQuit or isKill set. Callers that check those flags, such as the solo UI manager deciding whether the current UI is still closing, would then see it as closing forever. KillEnd already checks `Time.timeScale > 0`, which suggests the class is expected to run while paused.

For example, say Quit is called while paused with Time.time at 10 and quitDuration at 0.5. Every later Update computes 10 - 10 = 0, and 0.5 < 0 is false, so the panel never closes. With the new option turned on, the start is recorded from Time.unscaledTime, say 10.0. Once unscaledTime reaches 10.6, 0.5 < 0.6 holds and QuitEnd runs. Meanwhile the Animator, now updating on unscaled time, can play the clip and raise OnActionEnd on its own, usually before the fallback.

I want a single serialized bool, ignoreTimeScale, defaulting to false so every existing prefab and subclass behaves exactly as before. A small protected CurrentTime property returns Time.unscaledTime or Time.time according to the flag. Kill, Quit and Update all read the clock through it, so the start time and the comparison always come from the same clock. I considered only switching the Animator's update mode, but the fallback in Update would still stay frozen. I also considered only switching the clock in Update, but then the animation itself would still stall. Both halves are needed. Awake is the natural place to set `anim.updateMode = AnimatorUpdateMode.UnscaledTime`, right after the default state is recorded. It sits behind the existing null check, so objects without an Animator are untouched.

There are some edge cases. The flag is applied to the Animator only in Awake, so toggling it at runtime changes the fallback clock but not the Animator mode. Flipping it in the middle of a close would also compare times from two different clocks. I treat it as a design-time setting. The delayed Destroy in KillEnd already becomes immediate when timeScale is 0, so that path needs no change. Subclasses that override Quit and call QuitEnd directly, like the versus UI, are unaffected. Startup does not read the clock.

A test should pin down two things. First, with ignoreTimeScale on and timeScale 0, a Quit followed by more than quitDuration of real time clears isQuit and deactivates the object through base.Quit. Second, with the flag off and timeScale 1, the timing is unchanged.

@@ -12,6 +12,15 @@
     /// </summary>
     public static int exitTriggerHash = 0;
 	public float quitDuration = 0.5f;
+	/// <summary>
+	/// When set, the exit animation and the quitDuration fallback run on unscaled time, so a
+	/// close still finishes while Time.timeScale is 0. Read once in Awake for the Animator.
+	/// </summary>
+	public bool ignoreTimeScale = false;
+
+	protected float CurrentTime {
+		get { return ignoreTimeScale ? Time.unscaledTime : Time.time; }
+	}
 	
 	protected Animator anim;
 
@@ -29,6 +38,10 @@
         if(anim == null) { return; }
         // Records the starting state so Startup can return the Animator to it.
         defaultStateHash = anim.GetCurrentAnimatorStateInfo(0).shortNameHash;
+        // A paused game would otherwise freeze the exit animation before OnActionEnd fires.
+        if (ignoreTimeScale) {
+            anim.updateMode = AnimatorUpdateMode.UnscaledTime;
+        }
 
         if (exitTriggerHash == 0) {
             exitTriggerHash = Animator.StringToHash("exitTrigger");
@@ -56,7 +69,7 @@
 
     public override void Kill() {
         isKill = true;
-        quitStartTime = Time.time;
+        quitStartTime = CurrentTime;
         if (anim != null) {
             anim.SetTrigger(exitTriggerHash);
             OnActionEnd.OnAction += KillEnd;
@@ -70,7 +83,7 @@
 		if(!gameObject.activeSelf)return;
 
 		isQuit = true;
-		quitStartTime = Time.time;
+		quitStartTime = CurrentTime;
 		if(anim != null){
 			anim.SetTrigger(exitTriggerHash);
 			OnActionEnd.OnAction += QuitEnd;
@@ -102,7 +115,7 @@
 	// Update is called once per frame
 	void Update () {
 		if(!isQuit && !isKill)return;
-		if(quitDuration < Time.time - quitStartTime){
+		if(quitDuration < CurrentTime - quitStartTime){
 			// Both flags are cleared before the end method runs, so a later Update does not repeat
 			// it. Both end methods also unsubscribe from OnActionEnd.
 			bool wasQuit = isQuit;
